A lobby row's display does not always match its data. The traffic light only reacts to exactly "Red", "Yellow" or "Green". Any other spelling, or a value with stray spaces, leaves whatever sprite was there before, including a colour from an earlier value. The row also stores `buyInShow` but never displays it, so the buy-in always appears as a raw number. The row should:

- read the traffic light tolerantly;
- fall back to its original look for unrecognised values;
- let callers read the recognised colour;
- show the supplied buy-in display text when there is one.

Today the `trafficLight` setter stores the raw string and then runs three independent equality checks. `"Red"`, `"Green"` and `"Yellow"` each assign one entry of `LobbyServer.instance.trafficLight` to the coin image, at index 0, 2 and 1. The comparison is exact, and the comment above the checks says so plainly. Any other value touches nothing.

That has two visible consequences. First, a server value such as `"green"` or `"Green "` is ignored, and the row keeps showing the prefab's default sprite. Second, if the same row receives `"Red"` and later a value it does not recognise, it goes on showing red. The indicator then claims a state the data no longer supports. Nothing in the row remembers what the image looked like before a colour was applied, so there is nothing to fall back to.

The buy-in has a similar gap. The `buyIn` setter writes `buyIn_.ToString()` into `BuyAmountText`, so 1500 always appears as "1500". Meanwhile the row keeps a `buyInShow` string that is never used for display. The lobby fills it from `JackPotLobbyStoreData.buyInAmtShow` before it sets `buyIn`, so it is probably the preformatted text meant for the player. The row throws that text away and prints the bare double.

I want the traffic light to become a parsed state rather than a string compared in three places. I will add a small nested enum with `Unknown`, `Red`, `Yellow` and `Green`, and keep the parsed value next to the raw string. A static parser turns the string into the enum. It treats null or empty as `Unknown`, trims the value, and compares case-insensitively against the three names. One method then applies the state to the image. The getter of `trafficLight` keeps returning the raw string, so anything that reads it back sees exactly what it does today. The parsed state is exposed read-only as `trafficLightState`. A click listener that receives the row can then ask for the colour without repeating the string comparison.

For the fallback, the obvious alternative is to capture the image's sprite in `Awake`. I am wary of that. The row may be built in code, with `coinImg` assigned after the component is added, and `Awake` would then run before the reference exists. So I capture lazily instead: the first time a recognised colour is about to be applied, the current sprite is stored as the default. An unrecognised value restores that stored sprite only if one was captured. On a fresh row that has never shown a colour, an unrecognised value therefore touches neither `coinImg` nor `LobbyServer.instance`, which is exactly today's behaviour. That includes the case where `coinImg` is unassigned, which today does not throw for unknown values and still must not.

Applying a colour now goes through `coinImg.sprite` directly instead of `coinImg.GetComponent<Image>().sprite`. A GameObject can carry only one Graphic, so the lookup returns `coinImg` itself and the result is the same. The index mapping stays 0 for red, 1 for yellow and 2 for green.

Two examples show the change. With `trafficLight` set to `"green"`, the current lines match none of the three checks and leave the sprite alone. The new parser yields `Green` and the image gets `trafficLight[2]`. With `"Red"` followed by `"Closed"`, the current lines show red and then keep showing red. The new lines show red, remembering the prefab sprite just before it, and then restore that prefab sprite for `"Closed"`. Exact values like `"Yellow"` give index 1 under both.

For the buy-in, I will add a read-only `buyInDisplay` property. It returns `buyInShow` when that holds non-blank text, and otherwise `buyIn_.ToString()`. The `buyIn` setter writes `buyInDisplay` instead of the bare number. When `buyInShow` is null, empty or whitespace, the text is identical to today: 1500 still shows "1500". When the lobby supplies, say, "1,500" as the display string, the row now shows "1,500".

Order matters here because the lobby sets `buyInShow` before `buyIn`. If the `buyInShow` setter always wrote the text, a row whose show string is blank would have "0" written into `BuyAmountText` before any real amount arrived. So I track with a flag whether `buyIn` has been set. The `buyInShow` setter only refreshes the text once that flag is true. With the lobby's order, `buyInShow` just stores its value and `buyIn` then writes the final text once. If some later caller changes `buyInShow` on a row that already has an amount, the text follows immediately.

I keep the existing requirement that `BuyAmountText` is assigned before `buyIn` is set. I am not adding null guards around the Text, because the current setter does not have them and the row's creation path assigns the references by name. The `bootAmt` path stays as it is, and `bootAmt_Double` stays independent of it.

Several comments become false and need mending. The header should mention that the buy-in shows the display text when present, and that the traffic light is read tolerantly with a fallback. The comment above the `buyIn` setter now describes `buyInDisplay` instead of the bare `ToString`. The comment in the `trafficLight` setter should state the trimming, the case-insensitivity and the restore behaviour rather than claiming a case-sensitive match.

Beyond the new fields, nothing outside this class needs to change. Every existing assignment the lobby makes still compiles with the same types. Every read it makes (`bettingType`, `buyIn`, `tableType`, `gameId`, `tableId`, `bootAmt_Double`, `moneyType`) returns what it does today. The static click event, its enable/disable wiring and its argument are untouched.

A test should pin down the following:

- The parser maps `"Red"`, `" red "`, `"YELLOW"` and `"green"` to their states, and null, `""` and `"Blue"` to `Unknown`.
- On a fresh row, an unknown value leaves the sprite unchanged.
- After a known colour, an unknown value restores the sprite that was present before the first colour.
- A second known colour does not overwrite the remembered default.
- For the buy-in, setting `buyInShow` to "1,500" and then `buyIn` to 1500 shows "1,500".
- A blank `buyInShow` with `buyIn` 1500 shows "1500".
- Setting `buyInShow` alone, before any `buyIn`, leaves `BuyAmountText` untouched.

@@ -4,6 +4,10 @@
  * JackPotLobbyitemclick event, with the clicked row as the argument. The listener is added on
  * enable and removed on disable, so hidden rows stay silent and re-enabling never adds a second
  * handler.
+ *
+ * The buy-in text shows buyInShow when the server supplies one, and the bare buyIn otherwise.
+ * The traffic light is matched without regard to case or surrounding spaces; an unrecognised
+ * value puts back the sprite the image had before the first colour was applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +19,17 @@
 
     public Image coinImg;
 
+    /// <summary>
+    /// Recognised traffic light colours; Unknown covers empty or unrecognised values.
+    /// </summary>
+    public enum TrafficLightState { Unknown, Red, Yellow, Green }
+
     string bettingType_, bootAmt_, buyInShow_, trafficLight_, tableType_, moneyType_;
+    TrafficLightState trafficLightState_ = TrafficLightState.Unknown;
+    // Sprite coinImg showed before the first recognised colour was applied; put back for
+    // unrecognised values.
+    Sprite defaultCoinSprite_;
+    bool defaultCoinCaptured_, hasBuyIn_;
     double bootAmt_Double_, buyIn_;
     int gameId_, tableId_;
 
@@ -79,14 +93,34 @@
     public double buyIn
     {
         get { return buyIn_; }
-        // The value is shown with the default ToString, so 1500 appears as "1500" with no
-        // grouping.
-        set { buyIn_ = value; BuyAmountText.text = buyIn_.ToString(); }
+        // The shown text is buyInDisplay: buyInShow when it holds text, otherwise this value with
+        // the default ToString, so 1500 appears as "1500" with no grouping.
+        set { buyIn_ = value; hasBuyIn_ = true; BuyAmountText.text = buyInDisplay; }
     }
     public string buyInShow
     {
         get { return buyInShow_; }
-        set { buyInShow_ = value; }
+        // Until buyIn has been set, BuyAmountText is left as it is; afterwards a change here is
+        // shown at once.
+        set
+        {
+            buyInShow_ = value;
+            if (hasBuyIn_)
+                BuyAmountText.text = buyInDisplay;
+        }
+    }
+    /// <summary>
+    /// The text BuyAmountText shows: buyInShow when it is not blank, otherwise buyIn with the
+    /// default ToString.
+    /// </summary>
+    public string buyInDisplay
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(buyInShow_) || buyInShow_.Trim().Length == 0)
+                return buyIn_.ToString();
+            return buyInShow_;
+        }
     }
     public string trafficLight
     {
@@ -95,21 +129,20 @@
         {
             trafficLight_ = value;
             // "Red", "Yellow" and "Green" map to indexes 0, 1 and 2 of
-            // LobbyServer.instance.trafficLight; the comparison is case-sensitive, and any other
-            // value leaves the current sprite in place.
-            if (trafficLight_ == "Red")
-            {
-                coinImg.GetComponent<Image>().sprite = LobbyServer.instance.trafficLight[0];
-            }
-            if (trafficLight_ == "Green")
-            {
-                coinImg.GetComponent<Image>().sprite = LobbyServer.instance.trafficLight[2];
-            }
-            if (trafficLight_ == "Yellow")
-            {
-                coinImg.GetComponent<Image>().sprite = LobbyServer.instance.trafficLight[1];
-            }
-        }
+            // LobbyServer.instance.trafficLight; the value is trimmed and compared without regard
+            // to case. Any other value puts back the sprite shown before the first colour, or
+            // leaves the image alone if no colour was ever applied.
+            trafficLightState_ = ParseTrafficLight(value);
+            ShowTrafficLight();
+        }
+    }
+
+    /// <summary>
+    /// The colour recognised from trafficLight; trafficLight itself keeps the raw value.
+    /// </summary>
+    public TrafficLightState trafficLightState
+    {
+        get { return trafficLightState_; }
     }
 
     public string tableType
@@ -135,4 +168,45 @@
         get { return tableId_; }
         set { tableId_ = value; }
     }
+
+    static TrafficLightState ParseTrafficLight(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return TrafficLightState.Unknown;
+        string trimmed = value.Trim();
+        if (string.Equals(trimmed, "Red", System.StringComparison.OrdinalIgnoreCase))
+            return TrafficLightState.Red;
+        if (string.Equals(trimmed, "Yellow", System.StringComparison.OrdinalIgnoreCase))
+            return TrafficLightState.Yellow;
+        if (string.Equals(trimmed, "Green", System.StringComparison.OrdinalIgnoreCase))
+            return TrafficLightState.Green;
+        return TrafficLightState.Unknown;
+    }
+
+    void ShowTrafficLight()
+    {
+        if (trafficLightState_ == TrafficLightState.Unknown)
+        {
+            if (defaultCoinCaptured_)
+                coinImg.sprite = defaultCoinSprite_;
+            return;
+        }
+        if (!defaultCoinCaptured_)
+        {
+            defaultCoinSprite_ = coinImg.sprite;
+            defaultCoinCaptured_ = true;
+        }
+        if (trafficLightState_ == TrafficLightState.Red)
+        {
+            coinImg.sprite = LobbyServer.instance.trafficLight[0];
+        }
+        else if (trafficLightState_ == TrafficLightState.Yellow)
+        {
+            coinImg.sprite = LobbyServer.instance.trafficLight[1];
+        }
+        else
+        {
+            coinImg.sprite = LobbyServer.instance.trafficLight[2];
+        }
+    }
 }
